The monetization tests leave several ad and reward paths unchecked. Offer-wall coins are only tested as a single report, never as several reports in a row or across a restart. The analytics answer is never checked to survive a restart, and no test starts a player straight past the hour. The extra-time offer is only tried with a reward of 25, so a fixed bonus would still pass. No test shows that turning ads off actually stops the interstitial on the way back to the menu. These cases need coverage so regressions in ad and reward handling are caught.

The offer-wall test, ACurrencyUpdateAddsTheCoinsToTheMoney, makes one call to OnCurrencyUpdate with 350 and checks that the cents total rose by 350, both in memory and in the loaded save. That proves a single report lands. It does not show that reports add up, and it does not show that a report of nothing is harmless. Some SDKs report a running balance rather than the coins just earned. Code that overwrote instead of adding would still pass the single-call test, since one report of 350 on top of the starting balance gives the same number either way.

I want a test that makes several reports in one run: 350, then 0, then 150. Under additive handling the balance should read cents + 350, then still cents + 350, then cents + 500. The same test boots a second GameWorld.Run from the same folder and reads cents + 500 again. That is the persistence claim the file header makes about shared save folders, applied to coins. The starting balance is captured in the first run through a local that the second run's closure reads. Run is synchronous, so that is safe.

The analytics part has one helper, AnswerAndPlay. It boots, sets 35 minutes, checks that nothing is logged before the question, shows the AnalyticsPopup, clicks the given button and asserts analyticsQuestionWasShown. Then it runs three checks. This covers consent within a single run. It says nothing about whether the answer is still there after a restart. A player who declined should never be reported on after relaunching, so I want that pinned down.

The popup-and-click sequence is what a restart test needs as well, so I am moving it into its own small helper, Answer. AnswerAndPlay keeps its exact order: set 35 minutes, check, assert empty, answer, then check. The only difference is that the five popup lines now sit in Answer. The existing consent test therefore sees the same events it sees today.

The new analytics case is a Theory with two rows: ButtonOk with consent true, and ButtonCancel with consent false. The first run boots, loads the menu, answers, and asserts analyticsEnabledByUser equals the expected consent. The second run boots from the same folder, loads the menu, and asserts both analyticsQuestionWasShown and analyticsEnabledByUser came back from disk. Then it sets playTimeInSeconds to 61 * 60 and runs one check.

Doing that first check at 61 minutes is deliberate. The existing test only reaches the hour after the 10 and 30 minute categories were already reported at 35. It never shows what a first check past the hour does. The existing comment says 35 minutes crosses the 10 and 30 minute categories in that order, which suggests the categories are crossed cumulatively. So with consent, a single check at 61 minutes should log three events ending in "10 min", "30 min" and "60 min", in that order. A repeat check should leave the count at 3. Without consent the log stays empty.

One thing still has to be checked when the test runs: that the popup's click writes the answer to disk and does not just change memory. The test is meant to catch exactly that. Engine.Log restarts with each GameWorld.Run, as the second half of the extra-time test already relies on, so PlayTimeEvents in the second run sees only that run's lines.

The extra-time offer helper, FirstZoneClock, hard-codes the reward of 25 in its MakeAdAvailableForTest call. The accepted test asserts time * 1.25f. With only one reward value, an implementation that always adds a quarter would pass just as well as one that scales with the reward. I am giving FirstZoneClock the reward as its first parameter and updating its summary and inner comment to match. The three existing calls pass 25, so those tests keep their numbers: the accepted case still expects 1.25 times a 60 second zone, 75 seconds, and the declined and unanswered cases still expect the plain time.

A new fact uses reward 50 and accepts the offer. It expects "Interstitial [mnRewardedInterstitialAdColonyTime0] shown" in the log and a clock of time * 1.5f, so a 60 second zone runs 90 seconds. That the reward is a percentage of the zone time is my reading of the existing worked number. A second data point is what confirms or refutes that reading. The products are exact in float for whole-second zone times, so Assert.Equal stays strict, as in the existing case.

On ads, RemoveAdsBoughtTurnsTheAdsOffForGood checks the adsEnabled flag and the shop rows, but no test shows the flag doing anything. The interstitial test, BackFromALevelAnInterstitialShowsOnceItsDelayIsPastThenTheMenuLoads, shows the ad appearing between "LoadLevel: MenuloadingScene" and "LoadLevel: MenuScene" when ads are on. I want the mirror case. I will not touch the purchase path or its checks. I simply turn adsEnabled off through the setup callback that LevelScenes.Play already accepts, the same way FirstZoneClock sets rewardedInterstitialWeightAdColony.

The new fact makes mnIntersitialMeta0 ready with delay 0, just as the existing test does. That way only the removed ads can explain a missing interstitial. It plays CANYON_LEVEL_01 with that setup and quits through QuitToMenu. Then it keeps only the lines after the level start that begin with "Interstitial" or "LoadLevel: ".

The expected sequence is exactly "LoadLevel: MenuloadingScene" then "LoadLevel: MenuScene", with the menu loaded at the end. Matching any line starting with "Interstitial", rather than only the one shown line, also rules out some other ad sneaking in. No rewarded ad is made ready in this test. So the loading scene probably has no extra-time offer to show, and the loading callback is an empty action. The extra-time test passes an action in the same position, so the shape of the call matches what Play already takes.

Nothing existing loses a check. AnswerAndPlay still asserts analyticsQuestionWasShown, now inside Answer, and the three FirstZoneClock callers keep their assertions with the reward written out. The edge cases the new tests pin down are these: a zero coin report leaves the balance alone, a declined answer survives a restart and still blocks reporting past the hour, a granted answer reports all three categories once from a single first check, a larger reward scales the clock proportionally, and switched-off ads keep the interstitial out of the menu return even with no delay pending.

@@ -101,6 +101,38 @@
         Assert.Equal(cents + 350, SaveDataContainer.Load().playerSaveData.money.GetAllInCents());
     });
 
+    [Fact]
+    public void SeveralCurrencyUpdatesAddUpAndSurviveARestart()
+    {
+        string folder = GameWorld.NewSaveFolder();
+        int cents = 0;
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            cents = SaveData.playerSaveData.money.GetAllInCents();
+            GlobalVirtualCurrencyManager currency = Singleton<GlobalVirtualCurrencyManager>.SharedInstance();
+
+            // Each report adds the coins earned since the last one, so the reports add up rather
+            // than replace the balance.
+            currency.OnCurrencyUpdate("mnOfferwallMeta0", 350);
+            Assert.Equal(cents + 350, SaveData.playerSaveData.money.GetAllInCents());
+            // A report of no coins leaves the balance where it is.
+            currency.OnCurrencyUpdate("mnOfferwallMeta0", 0);
+            Assert.Equal(cents + 350, SaveData.playerSaveData.money.GetAllInCents());
+            // Worked number: 350 and then 150 coins give 500 cents in all.
+            currency.OnCurrencyUpdate("mnOfferwallMeta0", 150);
+            Assert.Equal(cents + 500, SaveData.playerSaveData.money.GetAllInCents());
+            Assert.Equal(cents + 500, SaveDataContainer.Load().playerSaveData.money.GetAllInCents());
+        }, folder);
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            // This run boots from the folder the first run saved, so both reports must have been
+            // persisted.
+            Assert.Equal(cents + 500, SaveData.playerSaveData.money.GetAllInCents());
+        }, folder);
+    }
+
     /// <summary>Buys the special offer shown on the right of the special offer popup: the click reaches the store, which answers unpaid, then the test's success.</summary>
     static void BuySpecialOffer(string storeId)
     {
@@ -228,6 +260,18 @@
         return Engine.Log.Where(l => l.Contains("PLAY TIME")).ToArray();
     }
 
+    /// <summary>The analytics question shown over the menu and answered with this button.</summary>
+    static void Answer(string button)
+    {
+        // The popup fades in for one second before the button takes the click, and the second
+        // after the click lets it fade out again.
+        Singleton<PopupManager>.SharedInstance().FadeInPopup(AnalyticsPopup.Create(), false);
+        Engine.Run(1f);
+        GameObject.Find(button).SendMessage("OnClick");
+        Engine.Run(1f);
+        Assert.True(SaveData.playerSaveData.analyticsQuestionWasShown);
+    }
+
     /// <summary>The analytics question answered with this button, then the play time checked at 35 minutes, again, and at 61 minutes.</summary>
     static string[][] AnswerAndPlay(string button)
     {
@@ -239,11 +283,7 @@
         // Before the question is answered, a check at 35 minutes logs nothing.
         Assert.Empty(PlayTimeEvents());
 
-        Singleton<PopupManager>.SharedInstance().FadeInPopup(AnalyticsPopup.Create(), false);
-        Engine.Run(1f);
-        GameObject.Find(button).SendMessage("OnClick");
-        Engine.Run(1f);
-        Assert.True(SaveData.playerSaveData.analyticsQuestionWasShown);
+        Answer(button);
 
         GlobalAnalyticsManager.CheckPlayTimeCategories();
         string[] at35 = PlayTimeEvents();
@@ -282,6 +322,49 @@
         });
     }
 
+    [Theory]
+    [InlineData("ButtonOk", true)]
+    [InlineData("ButtonCancel", false)]
+    public void TheAnswerIsKeptAcrossARestartAndAFirstCheckPastTheHourFollowsIt(string button, bool consent)
+    {
+        string folder = GameWorld.NewSaveFolder();
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            GameWorld.MenuScene();
+            Answer(button);
+            Assert.Equal(consent, SaveData.playerSaveData.analyticsEnabledByUser);
+        }, folder);
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            GameWorld.MenuScene();
+            // This run boots from the folder the first run saved, so the question counts as
+            // shown and the answer is the one given before the restart.
+            Assert.True(SaveData.playerSaveData.analyticsQuestionWasShown);
+            Assert.Equal(consent, SaveData.playerSaveData.analyticsEnabledByUser);
+
+            // The first check comes only past the hour, so no category has been reported yet.
+            SaveData.monetarizationSaveData.playTimeInSeconds = 61 * 60;
+            GlobalAnalyticsManager.CheckPlayTimeCategories();
+            string[] events = PlayTimeEvents();
+            if (!consent)
+            {
+                // Declined before the restart, so nothing is reported after it either.
+                Assert.Empty(events);
+                return;
+            }
+            // With consent, 61 minutes crosses all three categories in order in a single check.
+            Assert.Equal(3, events.Length);
+            Assert.EndsWith("10 min", events[0]);
+            Assert.EndsWith("30 min", events[1]);
+            Assert.EndsWith("60 min", events[2]);
+            // A repeat check adds nothing to the three events.
+            GlobalAnalyticsManager.CheckPlayTimeCategories();
+            Assert.Equal(3, PlayTimeEvents().Length);
+        }, folder);
+    }
+
     /// <summary>The player's back key (Escape) pressed for one frame.</summary>
     static void Back()
     {
@@ -293,15 +376,15 @@
     }
 
     /// <summary>
-    /// The rewarded ad for extra time (reward 25) ready and the online settings' weight for it at 1; the level started as the start popup
-    /// starts it, the offer shown in LevelloadingScene given this answer (none: left to run out); then the player steers into the first
-    /// zone: its clock at the start, and the zone's own time.
+    /// The rewarded ad for extra time (with this reward) ready and the online settings' weight for it at 1; the level started as the start
+    /// popup starts it, the offer shown in LevelloadingScene given this answer (none: left to run out); then the player steers into the
+    /// first zone: its clock at the start, and the zone's own time.
     /// </summary>
-    static (float clock, int time) FirstZoneClock(Action answer)
-    {
-        // Makes the rewarded ad ready with reward 25; the Play setup callback sets its weight in
-        // the online settings to 1.
-        InterstitialManager.Instance.MakeAdAvailableForTest("mnRewardedInterstitialAdColonyTime0", 25);
+    static (float clock, int time) FirstZoneClock(int reward, Action answer)
+    {
+        // Makes the rewarded ad ready with the given reward; the Play setup callback sets its
+        // weight in the online settings to 1.
+        InterstitialManager.Instance.MakeAdAvailableForTest("mnRewardedInterstitialAdColonyTime0", reward);
         LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01, _ => SaveData.monetarizationSaveData.rewardedInterstitialWeightAdColony = 1, () =>
         {
             // Waits up to 3 seconds for the offer's ButtonOk in the loading scene, then lets the
@@ -326,7 +409,7 @@
     {
         GameWorld.Run(() =>
         {
-            (float clock, int time) = FirstZoneClock(() => GameWorld.Click(GameObject.Find("ButtonOk")));
+            (float clock, int time) = FirstZoneClock(25, () => GameWorld.Click(GameObject.Find("ButtonOk")));
             Assert.Contains("Interstitial [mnRewardedInterstitialAdColonyTime0] shown", Engine.Log);
             // Worked number: reward 25 makes the clock 1.25 times the zone time, so a 60 second
             // zone runs 75 seconds.
@@ -334,7 +417,7 @@
         });
         GameWorld.Run(() =>
         {
-            (float clock, int time) = FirstZoneClock(null);
+            (float clock, int time) = FirstZoneClock(25, null);
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Interstitial"));
             // Without an answer no interstitial is logged and the clock equals the plain zone
             // time.
@@ -343,9 +426,19 @@
     }
 
     [Fact]
+    public void TheExtraTimeOfferWithALargerRewardRunsTheFirstZonesClockLongerStill() => GameWorld.Run(() =>
+    {
+        (float clock, int time) = FirstZoneClock(50, () => GameWorld.Click(GameObject.Find("ButtonOk")));
+        Assert.Contains("Interstitial [mnRewardedInterstitialAdColonyTime0] shown", Engine.Log);
+        // Worked number: reward 50 makes the clock 1.5 times the zone time, so a 60 second zone
+        // runs 90 seconds; the bonus follows the reward and is not a fixed quarter.
+        Assert.Equal(time * 1.5f, clock);
+    });
+
+    [Fact]
     public void TheExtraTimeOfferTurnedDownWithBackLoadsTheLevelWithThePlainTime() => GameWorld.Run(() =>
     {
-        (float clock, int time) = FirstZoneClock(Back);
+        (float clock, int time) = FirstZoneClock(25, Back);
         // Back on the offer declines it, so the zone keeps its plain time.
         Assert.Equal(time, clock);
     });
@@ -387,4 +480,23 @@
         Assert.DoesNotContain(Engine.Log.Skip(log), l => l.StartsWith("Interstitial"));
         Assert.Equal("MenuScene", Application.loadedLevelName);
     });
+
+    [Fact]
+    public void WithAdsRemovedNoInterstitialShowsBackFromALevel() => GameWorld.Run(() =>
+    {
+        // The interstitial is made ready with a delay of 0 as in the test above, so only the
+        // removed ads can keep it from showing at the first return to the menu.
+        InterstitialManager.Instance.MakeAdAvailableForTest("mnIntersitialMeta0", 0);
+        // The setup callback turns the ads off before the level loads; no rewarded ad is made
+        // ready, so the loading scene has no offer to answer.
+        LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01, _ => SaveData.monetarizationSaveData.adsEnabled = false, () => { });
+        Assert.False(SaveData.monetarizationSaveData.adsEnabled);
+        int log = Engine.Log.Count;
+        QuitToMenu();
+        // Keeps every interstitial line and the scene loads: the menu loads straight after
+        // MenuloadingScene with no ad between them.
+        string[] shown = Engine.Log.Skip(log).Where(l => l.StartsWith("Interstitial") || l.StartsWith("LoadLevel: ")).ToArray();
+        Assert.Equal(new[] { "LoadLevel: MenuloadingScene", "LoadLevel: MenuScene" }, shown);
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+    });
 }
